The toolbar popup is centred above the point it is placed at, but nothing keeps it inside the screen. Near a screen edge, part of the strip lands off-screen or under the taskbar, and those buttons cannot be used. The popup should stay fully inside the working area by default. Callers who want the old placement need a public KeepOnScreen setting to turn this off.

Whenever the popup becomes visible, ToolBarPopup_VisibleChanged recomputes Height and Width from the command bar and its items. It then sets Left to Left - Width / 2 and Top to Top - Height, so the form sits centred above the location the caller gave it. The result is never checked against the screen. If the caller anchors the popup near the right edge, the popup runs past it. If the anchor is close to the top, Top goes negative. Either way some of the buttons cannot be reached.

I will keep the centring exactly as it is and add a clamping step after it. The step finds the screen that holds the original anchor with Screen.FromPoint. After the shift that anchor is (Left + Width / 2, Top + Height), which matches the caller's point exactly. The step then pulls Left and Top back inside that screen's WorkingArea. I use the working area rather than Bounds so the taskbar is avoided. I considered flipping the popup below the anchor when there is no room above, but the fixed "up by its full height" rule is part of how callers place it. Clamping is the smaller and more predictable change. The behaviour goes behind a public KeepOnScreen property that defaults to true, so callers can restore the old placement. It is a plain field-backed property marked DefaultValue(true), which fits the rest of the class, and the attribute's namespace is already imported.

The right and bottom edges are checked first and the left and top edges last. A popup wider than the working area therefore ends aligned to the left edge, where its first buttons stay reachable. Near the top, clamping can make the popup overlap its anchor, and that is acceptable. The caller's mainForm creates the popup with StartPosition Manual, so Left and Top are honoured and the clamp works on real coordinates.

Take a working area from 0 to 1920 horizontally and from 0 at the top. With Left 1900 and a width of 200, the popup today ends at Left 1800 and extends to 2000. With the clamp it ends at 1720. With Top 10 and a height of 32, today's Top is -22 and the clamp makes it 0. An anchor in the middle of the screen gives the same result as today. A test should pin down these cases and the unchanged result when KeepOnScreen is false.

@@ -121,6 +121,17 @@
             this.Width = sum + 1;
             this.Height = maxheight + 1;
         }
+        private bool keepOnScreen = true;
+        /// <summary>
+        /// When true (the default), after centring above its location the popup is moved back
+        /// inside the working area of the screen that holds that location.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
+        }
         public void AddButton(RadCommandBarBaseItem button)
         {
             commandStrip.Items.Add(button);
@@ -157,6 +168,19 @@
                 Width = sum + 1;
                 Left = Left - (Width / 2);
                 Top = Top - (Height);
+                // pull the popup back inside the screen holding the anchor point
+                if (KeepOnScreen)
+                {
+                    Rectangle area = Screen.FromPoint(new Point(Left + Width / 2, Top + Height)).WorkingArea;
+                    if (Left + Width > area.Right)
+                        Left = area.Right - Width;
+                    if (Top + Height > area.Bottom)
+                        Top = area.Bottom - Height;
+                    if (Left < area.Left)
+                        Left = area.Left;
+                    if (Top < area.Top)
+                        Top = area.Top;
+                }
             }
             
         }
